The player listener serves one connection at a time, and a single misbehaving client can break it. A client that connects and sends nothing, or never closes its side, blocks the only listener thread forever, and stopListener cannot end that thread. When deserialization or the handler fails, the client socket is never closed. Empty requests are treated as malformed XML, and a request that deserializes to nothing reaches the handler as null. Read failures on a client are logged as if accept had been interrupted.

Such connections should be closed, logged for what they are and skipped. A client that stays silent longer than a fixed read timeout (30 seconds) should be dropped. Only real events should reach HandleBaseEvent.

Today the listener thread runs a loop that accepts a client, gets its stream, reads the whole request through readFromRequest, deserializes it with XmlUtil.XmlDeserializeFromString and passes the result to HandleBaseEvent. Only after all that does it call client.Close() and clientStream.Close(). Every one of those steps runs on the single listener thread, so one connection decides whether the next one is ever accepted.

The first gap is cleanup. The two Close calls are the last statements of the try block. If deserialization throws, or the subclass's HandleBaseEvent throws, control jumps to the catch (Exception) branch and neither call runs. The socket stays open until the finalizer collects it, and the client on the other end never sees its connection end. The comment on that catch says a failure "only ends the current request", but the request's connection is not ended at all.

The second gap is the read itself. readFromRequest keeps calling clientStream.Read until it returns 0 or until StreamUtils.isEOF reports that the gathered data is complete. Nothing sets a receive timeout on the client. A client that connects and then neither sends nor closes leaves the thread blocked inside Read for good. So does a client whose last chunk isEOF does not recognise; whether isEOF always recognises a complete document still has to be checked. stopListener cannot help here. It sets _stopped and stops the listener, but the thread is not in AcceptTcpClient, so nothing interrupts it. Join(3000) gives up and returns, and the thread lives on.

The third gap is the empty request. A port probe, a health check, or a client that connects and closes at once makes the first Read return 0. readFromRequest then returns an empty string, and that string goes straight into the deserializer. The deserializer probably throws on it, and the result is an Error log line "failed handling request: ..." for what is really a non-event, plus the socket leak described above. If the deserializer returns null instead of throwing, the null goes into HandleBaseEvent. PlayerListener overrides HandleBaseEvent for EnvironmentConnectorRaiseEvent and most likely does not expect null. The same applies to any document that deserializes to a null root.

The fourth gap is in the logs. The catch (SocketException) branch always says "accept tcp client interupted". That is right when stopListener caused the exception. A SocketException that arrives while the listener is still meant to run, such as a failed accept or a connection reset, gets the same message, which points the reader the wrong way. Read failures on NetworkStream normally surface as IOException, so today they land in the generic Error branch with a full stack trace.

I want one rule for every accepted connection: whatever happens, the connection is closed. A finally block on the per-iteration try is the natural place for that. For it to work, client and clientStream must be declared outside the try and start as null, so the finally can tell whether accept ever succeeded. I put the closing in a small private helper, closeClient. It closes the stream before the client, reversing today's odd order, skips nulls, and swallows and logs at Warn any exception from closing. A close failure on a dropped connection must not escape the finally and end the loop. The helper is private, so no caller of the listener sees it.

For the stall I set client.ReceiveTimeout right after accept, using a private constant ClientReadTimeoutMilliseconds of 30000. The timeout applies to each Read call, so a client that sends a large document in many chunks is not cut off as long as data keeps arriving. Only silence for the whole interval ends the request. Read then throws an IOException, which gets its own catch with a Warn message about a failed read, and the finally closes the socket. I considered enforcing a deadline inside readFromRequest by checking elapsed time between reads. That cannot work, because the blocking happens inside a single Read and nothing runs between reads while it waits. The socket option is the only thing that actually unblocks it.

The timeout also bounds how long stopListener's effect can be delayed. If stop is called while a request is being read, the thread leaves the loop at the latest once that read times out, and the while condition then sees _stopped. Join still waits at most 3000 ms and ignores its result, so stopListener itself returns no later than before. I am extending its comment to state that the thread may finish after Join returns while a request is still being served.

For empty input I read the request into a local string and test it with String.IsNullOrWhiteSpace before deserializing. Whitespace-only bodies are included, because they cannot be a document either. That case logs a Warn and continues, and the continue still runs the finally, so the socket is closed. After deserialization a null result is handled the same way: a Warn naming typeof(TEventData).Name, then continue. HandleBaseEvent is therefore only called with a non-null event, which is the contract subclasses most likely assumed.

The SocketException branch now checks _stopped. When it is true, the message stays "accept tcp client interupted" at Info, exactly as today, since that is the normal shutdown path. When it is false, the branch logs a Warn with the exception message, and the loop continues to the next accept as before. The generic catch (Exception) stays for deserialization and handler failures, with the same Error text, so malformed XML is still reported as it is now.

Some edge cases to check. After stopListener, AcceptTcpClient throws with client still null, so the finally calls closeClient(null, null), which does nothing. If GetStream throws, client is set and clientStream is null, and only the client is closed. If HandleBaseEvent throws, both exist and both are closed after the Error line. A SocketException or IOException raised while the listener is stopping during a read goes to the Info branch or the IOException branch, and the loop then exits on _stopped.

Take an empty connection, a client that connects and closes immediately. Today the flow is: Read returns 0, the request is "", the deserializer probably throws, an Error line appears and the socket is left to the finalizer. Afterwards it becomes: Read returns 0, the request is "", the Warn "received empty request, ignoring it" is logged, the deserializer is never called, and the socket is closed. Now take a client that sends a partial document and keeps the connection open without sending more. Today the thread waits in Read indefinitely, and a later stopListener returns after 3000 ms while the thread stays alive. Afterwards Read throws IOException after 30000 ms of silence, a Warn is logged, the socket is closed, and the loop either accepts the next client or exits if stopping was requested.

The comment on readFromRequest also needs two more facts. A Read that waits longer than the client's receive timeout throws IOException, which abandons the request. A client that sends nothing yields an empty string, which the caller skips. The header comment at the top of the file now describes the new flow: empty and null requests are skipped, and the client is always closed.

A test should open a TcpClient to a listener on a free loopback port, close it without writing, then send a valid event. The subclass's HandleBaseEvent should see exactly one non-null event. A second test connects, writes nothing, calls stopListener, and checks that the listener thread has ended within the read timeout. With a shorter timeout for the test it could also check that the server closed the idle connection, which shows as Read returning 0 on the client side.

@@ -1,9 +1,11 @@
 /*
  * Runs a loopback TCP server that receives XML event messages and hands each deserialized message
  * to a subclass. The constructor only creates the listener; startListener spawns a thread that
- * starts it and serves one connection at a time: read the whole request as UTF-8, deserialize to
- * TEventData, call HandleBaseEvent, close the client. stopListener sets the shared _stopped flag
- * and stops the listener, which unblocks the pending accept so the loop can exit.
+ * starts it and serves one connection at a time: read the whole request as UTF-8 (each read gives
+ * up after a fixed timeout), skip it if it is empty or deserializes to nothing, otherwise
+ * deserialize to TEventData and call HandleBaseEvent. The client is closed in every case, also
+ * when reading or handling fails. stopListener sets the shared _stopped flag and stops the
+ * listener, which unblocks the pending accept so the loop can exit.
  */
 using System;
 using System.Net;
@@ -28,6 +30,13 @@
         /// </summary>
         private volatile Boolean _stopped;
 
+        /// <summary>
+        /// How long a single Read on a client stream may block before the request is abandoned.
+        /// Without it a client that connects but never sends or closes holds the only listener
+        /// thread forever, and stopListener cannot end that thread either.
+        /// </summary>
+        private const int ClientReadTimeoutMilliseconds = 30000;
+
         protected static Logger logger = LogManager.GetCurrentClassLogger();
 
         protected List<TEventListener> EventListeners = new List<TEventListener>();
@@ -69,7 +78,8 @@
         {
             // The flag must be set before Stop: Stop makes the blocked AcceptTcpClient throw
             // SocketException, and the loop then sees _stopped and exits. Join waits at most 3000
-            // ms and its result is ignored.
+            // ms and its result is ignored. If the thread is serving a request at that moment it
+            // exits after that request ends, which the client read timeout bounds.
             _stopped = true;
             _tcpListener.Stop();
             _listenerThread.Join(3000);
@@ -91,25 +101,50 @@
 
             while (!_stopped)
             {
+                TcpClient client = null;
+                NetworkStream clientStream = null;
                 try
                 {
                     logger.Info("start oracle listener on port " + Port.ToString());
-                    TcpClient client = _tcpListener.AcceptTcpClient();
+                    client = _tcpListener.AcceptTcpClient();
                     logger.Info("recieved request. handling...");
 
-                    NetworkStream clientStream = client.GetStream();
-
-                    TEventData rEvent = XmlUtil.XmlDeserializeFromString<TEventData>(readFromRequest(clientStream));
+                    client.ReceiveTimeout = ClientReadTimeoutMilliseconds;
+                    clientStream = client.GetStream();
+
+                    string request = readFromRequest(clientStream);
+                    if (String.IsNullOrWhiteSpace(request))
+                    {
+                        // the client connected and closed (or sent only whitespace) without a document
+                        logger.Warn("received empty request, ignoring it");
+                        continue;
+                    }
+
+                    TEventData rEvent = XmlUtil.XmlDeserializeFromString<TEventData>(request);
+                    if (rEvent == null)
+                    {
+                        logger.Warn("request could not be deserialized to " + typeof(TEventData).Name + ", ignoring it");
+                        continue;
+                    }
 
                     HandleBaseEvent(rEvent);
-
-                    client.Close();
-                    clientStream.Close();
-                }
-                catch (SocketException)
-                {
-                    // caused by listener stoped working
-                    logger.Info("accept tcp client interupted");
+                }
+                catch (SocketException e)
+                {
+                    if (_stopped)
+                    {
+                        // caused by listener stoped working
+                        logger.Info("accept tcp client interupted");
+                    }
+                    else
+                    {
+                        logger.Warn("socket error while waiting for or talking to a client: " + e.Message);
+                    }
+                }
+                catch (IOException e)
+                {
+                    // the client reset the connection or stayed silent longer than the read timeout
+                    logger.Warn("failed reading request: " + e.Message);
                 }
                 catch (Exception e)
                 {
@@ -117,6 +152,11 @@
                     // goes on to the next connection.
                     logger.Error("failed handling request: " + e);
                 }
+                finally
+                {
+                    // every accepted connection is closed, whatever happened while serving it
+                    closeClient(client, clientStream);
+                }
             }
             try
             {
@@ -128,6 +168,26 @@
                 logger.Info("failed stoping tcp listener, probably already stoped");
             }
             logger.Info("finish listener thread");
+        }
+
+        private void closeClient(TcpClient client, NetworkStream clientStream)
+        {
+            try
+            {
+                if (clientStream != null)
+                {
+                    clientStream.Close();
+                }
+                if (client != null)
+                {
+                    client.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                // closing a connection the client already dropped must not end the listener loop
+                logger.Warn("failed closing client connection: " + e.Message);
+            }
         }
 
         private string readFromRequest(NetworkStream clientStream)
@@ -139,7 +199,9 @@
             // read all bytes
             byte[] buffer = new byte[1024];
             // Reads in 1024-byte chunks until Read returns 0 because the client closed its side,
-            // or until StreamUtils.isEOF reports true for the data gathered so far.
+            // or until StreamUtils.isEOF reports true for the data gathered so far. A Read that
+            // waits longer than the client's ReceiveTimeout throws IOException, which abandons the
+            // request. A client that sends nothing yields an empty string, which the caller skips.
             int bytesRead = clientStream.Read(buffer, 0, buffer.Length);
 
             while (bytesRead > 0)
